The order panel always moves between the pick-up and destination steps, and shifts for one or two inline offers, through 250 ms animations. There is no way to get those end positions without the motion. A page that restores the form, or that honours a reduced-motion preference, has to wait out each animation. Because Step only changes when an animation finishes, such a page cannot rely on the step right after Forward or Back either. The form should offer a switch, on by default, that places the panel at each end position at once. The logo should still follow it.

Today every movement of the panel goes through `this.Animate`. NavigateToDestination, NavigateBackToPickUpPoint and FitOffers each run v from 0 to 1 every 16 ms over 250 ms with `Easing.CubicInOut`. Each frame sets `TranslationY` and passes an offset to `GoogleLogoAnimationAction`. The two address moves do their real bookkeeping only in the finish callback. That callback sets `Step`, clears `IsAnimatingAddressControls`, pins `TranslationY` and the my-position controls, and on the forward path calls `LoadOffers`. The doc comment on `Step` states this: it changes only in Reset and in those finish callbacks, never when an animation starts.

That works for a user tapping through the form. It leaves no way to reach the same states without motion. A caller that wants the destination step right away, for example when restoring the page or when motion should be reduced, has to call Forward and then wait for the finish callback. Until then Step still reads PickUpPointSelection. A second Forward is refused during that time, because `IsAnimatingAddressControls` is still set. So the need comes from the design itself: the only route to a new state is an animation.

I want a public boolean property on the form, `AnimationsEnabled`, that defaults to true. When it is false, Forward, Back and the offer fitting go straight to their end values. Callers have to set it by name, so the name matters. A property fits better than a parameter on Forward and Back. FitOffers is not called by the page at all: OffersLoaded calls it after the view model returns. A per-call parameter could not reach that third animation, and the setting is a preference of the form as a whole. With the default of true, the existing `OrderForm` field on the map page, and every call it makes today, keeps exactly the animated behaviour.

I could also shorten the animation length to almost zero instead of skipping it. That would still run the finish callback asynchronously, on a later tick. Step would still lag behind Forward's return, and the callers that need an immediate state gain nothing. I also do not want to copy the finish bodies into a second branch. They would drift apart. Instead, in each address method I pull the finish body into an `Action finish` lambda. The animated path passes `(d, b) => finish()` as the callback, and the instant path calls `finish()` directly. Lambdas are already the file's style for these callbacks, so this needs no new construct.

The instant path sits after all the guards and setup. `IsAnimatingAddressControls` is still set to true, the my-position view is still hidden, and the target and delta are computed in the same way. Then, if animations are off, the logo gets one update and `finish()` runs. Finish clears the flag again before the method returns true. The return value keeps its meaning for callers: true means the move happened. It now means "happened" rather than "started" only when the switch is off. I mend the Forward and Back doc comments to say this.

The logo value needs care. The animated forward path calls the action with `goole_logo_offset_value - t`, and on the last frame t equals `translation_delta`. The instant path therefore passes `goole_logo_offset_value - translation_delta`, the value the last frame would have given. Take the file's own example numbers: Height 600, a last row of 100, a from-address row of 60, and a to-address bottom of 140. Then InitialTranslation is 440 and the forward target is 360, so the delta is -80. The base offset is 600 - 440 = 160. Animated, the logo receives a stream of values from 160 through 200 at v = 0.5 to 240 at v = 1. Instant, it receives exactly one call with 240. TranslationY becomes 360 and Step becomes DestinationSelection before Forward returns.

Order matters on the forward path. `finish` calls `LoadOffers`, and that can lead to OffersLoaded and then FitOffers. FitOffers reads `GetGoogleLogoOffset()` as its starting point. That getter probably reads back whatever the action last stored. So I invoke the logo action before `finish()`, so that any fit computed from it starts from 240 and not from the stale 160. Whether the view model calls back synchronously or later still has to be checked. Either way the logo update comes first.

Going back, the animated path runs `MyPositionFGImage.Opacity = v` on every frame and ends at 1. The finish body never sets that opacity; it only makes the touch view visible. If I only called `finish()`, the image would stay at the 0 the method sets at the start. So the instant back path sets the image opacity to 1 itself before finishing. With the same numbers, back starts from 360. The base offset is 600 - 360 = 240 and the delta is +80, so the logo gets a single 160. That matches Reset's value for the rest position.

FitOffers has no finish work; its callback is empty. When animations are off, I set `TranslationY = target` and call the logo action once with `goole_logo_offset_value - translation_delta`, then return. The early return for "already in place" stays above, so an unchanged position still produces no logo call. The offset is still read from `GetGoogleLogoOffset()` before the branch, so the requirement that this getter is assigned before offers load does not change.

Some edge cases. If the switch is flipped to false while an animation is running, a second move in the same direction is still refused by `IsAnimatingAddressControls` until that animation finishes. That is the same guard as today, and I leave it alone. The rest-position checks against `InitialTranslation` stay as they are. Before the first Reset it is NaN, so Forward still returns false whatever the switch says. `LoadOffers` still checks Step. On the instant path Step is already DestinationSelection when finish calls it, so the offers load as they do after the animation.

One behaviour a caller will notice is timing. With the switch off, Step and TranslationY have their final values before Forward or Back returns. `LoadOffers` also runs inside the Forward call. A page that assumed Step was still the old value right after a true return would be wrong in that mode. The page opts in explicitly, though, and the default is unchanged. The `Step` doc comment currently says it never changes when a move starts, so I rewrite it to cover the instant case.

The comments elsewhere need checking against the new paths. The file header describes only the 250 ms animations, so it gains a sentence on the switch and the single logo update. The comment inside LoadOffers about an address found mid-animation is still true, because the animated path is unchanged. The comment on `IsAnimatingAddressControls` still holds: it is cleared only in the finish body, which now has two callers. The finish comments move with their bodies onto the `finish` lambdas.

A test should pin down the following, with the switch off and a laid-out form after Reset. Forward returns true, Step is DestinationSelection immediately, and TranslationY equals the target. The logo action fires exactly once, with the last-frame value, before the offers request. Back returns true, Step is PickUpPointSelection, TranslationY equals InitialTranslation, and MyPositionFGImage.Opacity is 1. The logo gets Height minus InitialTranslation. FitOffers with one offer sets TranslationY to the OfferRowHeight resource and fires the logo once. It fires nothing when the panel is already there.

With the switch on, the same tests should see Step unchanged right after Forward. They should also see a second Forward within 250 ms refused, exactly as today.

@@ -2,7 +2,9 @@
  * Order panel that slides by TranslationY from pick-up point selection to destination selection,
  * where up to two directly orderable offers appear inline. Forward and Back change steps through
  * 250 ms animations guarded by IsAnimatingAddressControls, and each frame passes an offset to
- * GoogleLogoAnimationAction so a logo can follow the panel. Reset reads Height and row bounds, so
+ * GoogleLogoAnimationAction so a logo can follow the panel. With AnimationsEnabled set to false,
+ * the panel is placed at each end position at once and the logo gets a single update with the
+ * offset the last frame would give. Reset reads Height and row bounds, so
  * it needs a finished layout, and its first call fixes InitialTranslation, the rest position both
  * navigation methods test. OffersViewModel calls BeforeOfferLoad and then OffersLoaded, which
  * filters, sorts and binds the offers before FitOffers shifts the panel for one or two.
@@ -65,10 +67,17 @@
         /// </summary>
         public Func<double> GetGoogleLogoOffset { get; set; }
         /// <summary>
-        /// Changes only in Reset and in the finish callbacks of the address animations, never when
-        /// they start.
+        /// Changes only in Reset and when an address move finishes: in the animation's finish
+        /// callback, never when it starts, or before Forward or Back returns when animations are
+        /// off.
         /// </summary>
         public FormStep Step { get; private set; }
+        /// <summary>
+        /// True by default. When false, Forward, Back and the offer fitting place the panel at its
+        /// end position at once instead of running the 250 ms animations, for example to restore
+        /// the form without motion or to honour a reduced-motion preference.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; } = true;
 
 
         public GMOrderForm()
@@ -92,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the destination animation starts; in the destination step it
-        /// raises NavigateToOffersList and still returns false, and any other step does nothing.
+        /// Returns true only when the move to the destination step starts, or has already
+        /// completed when animations are off; in the destination step it raises
+        /// NavigateToOffersList and still returns false, and any other step does nothing.
         /// </summary>
         public bool Forward()
         {
@@ -109,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only the destination step can go back; the result says whether the return animation
-        /// started.
+        /// Only the destination step can go back; the result says whether the return move started,
+        /// or completed at once when animations are off.
         /// </summary>
         public bool Back()
         {
@@ -196,26 +206,38 @@
             // subtracts t, so with the numbers above the offset goes from 160 to 200 at v = 0.5.
             var goole_logo_offset_value = Height - InitialTranslation;
             double t = 0;
-            // Runs v from 0 to 1 every 16 ms over 250 ms with cubic easing, fading the my-position
-            // image out as the panel rises.
-            this.Animate("showDestinationControls", v =>
-            {
-                t = translation_delta * v;
-                TranslationY = initial_translation + t;
-                MyPositionFGImage.Opacity = 1 - v;
-                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - t);
-
-            }, 0, 1, 16, 250, Easing.CubicInOut, (d, b) =>
-            {
-                // Pins the exact end values, then asks for offers now that the step is
-                // DestinationSelection.
+            // Pins the exact end values, then asks for offers now that the step is
+            // DestinationSelection. Shared by the animation's finish callback and the instant path.
+            Action finish = () =>
+            {
                 Step = FormStep.DestinationSelection;
                 IsAnimatingAddressControls = false;
                 TranslationY = target_translation;
                 MyPositionFGImage.Opacity = 0;
                 MyPositionTouchView.IsVisible = false;
                 LoadOffers();
-            });
+            };
+
+            if (!AnimationsEnabled)
+            {
+                // The logo gets the offset the last frame would give (240 with the numbers above)
+                // before finish runs LoadOffers, so a fit that reads GetGoogleLogoOffset starts
+                // from it.
+                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - translation_delta);
+                finish();
+                return true;
+            }
+
+            // Runs v from 0 to 1 every 16 ms over 250 ms with cubic easing, fading the my-position
+            // image out as the panel rises.
+            this.Animate("showDestinationControls", v =>
+            {
+                t = translation_delta * v;
+                TranslationY = initial_translation + t;
+                MyPositionFGImage.Opacity = 1 - v;
+                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - t);
+
+            }, 0, 1, 16, 250, Easing.CubicInOut, (d, b) => finish());
 
 
             return true;
@@ -247,25 +269,37 @@
             // after FitOffers moved the panel.
             var goole_logo_offset_value = Height - initial_translation;
             double t = 0;
-            // Mirror of the forward animation: the panel returns to InitialTranslation and the
-            // my-position image fades back to opacity 1.
-            this.Animate("hideDestinationControls", v =>
-            {
-                t = translation_delta * v;
-                TranslationY = initial_translation + t;
-                MyPositionFGImage.Opacity = v;
-                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - t);
-
-            }, 0, 1, 16, 250, Easing.CubicInOut, (d, b) =>
-            {
-                // Offers are hidden and the my-position control is enabled again only once the
-                // panel is back.
+            // Offers are hidden and the my-position control is enabled again only once the
+            // panel is back. Shared by the animation's finish callback and the instant path.
+            Action finish = () =>
+            {
                 Step = FormStep.PickUpPointSelection;
                 OffersGrid.Opacity = 0;
                 IsAnimatingAddressControls = false;
                 TranslationY = InitialTranslation;
                 MyPositionTouchView.IsVisible = true;
-            });
+            };
+
+            if (!AnimationsEnabled)
+            {
+                // The last animation frame would leave the image at opacity 1, and finish does not
+                // touch it.
+                MyPositionFGImage.Opacity = 1;
+                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - translation_delta);
+                finish();
+                return true;
+            }
+
+            // Mirror of the forward animation: the panel returns to InitialTranslation and the
+            // my-position image fades back to opacity 1.
+            this.Animate("hideDestinationControls", v =>
+            {
+                t = translation_delta * v;
+                TranslationY = initial_translation + t;
+                MyPositionFGImage.Opacity = v;
+                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - t);
+
+            }, 0, 1, 16, 250, Easing.CubicInOut, (d, b) => finish());
 
 
             return true;
@@ -415,6 +449,15 @@
             // in step.
             var translation_value = GetGoogleLogoOffset();
             var goole_logo_offset_value = translation_value;
+
+            if (!AnimationsEnabled)
+            {
+                // One step to the target, with the logo offset the last frame would give.
+                TranslationY = target;
+                GoogleLogoAnimationAction?.Invoke(goole_logo_offset_value - translation_delta);
+                return;
+            }
+
             double t = 0;
             this.Animate("animateOffers", v =>
             {
